A byte-array entry can only be written as Base64, with the XML type base64Binary. Some documents we produce or read need the same bytes as hexBinary: key material, hashes and short identifiers are often exchanged as hex. Today the only way to get that is to keep a string entry, which loses the byte type and reports the XML type as string. Worse, hex text handed to a byte-array entry is silently read as Base64 when it happens to be valid Base64. Byte-array entries should let the caller choose hex instead of Base64. Base64 stays the default.

ByteArrayEntry holds a byte array and has exactly one text form. GetValueString returns Convert.ToBase64String of the bytes. GetXMLTypeString returns the fixed name "base64Binary". The Value setter takes a byte array (cloned), null (empty array) or a string, and the string always goes to Convert.FromBase64String. Any other type throws an ArgumentException whose message says "ByteArrayEntry takes byte[] or Base64 string, not " followed by the type name. The XML side therefore always writes base64Binary for bytes, and there is no way to say otherwise.

XML Schema has a second built-in binary type, hexBinary, and callers who exchange hashes or keys often expect it. Today the only way to get hex is to format the bytes outside and store them in a StringEntry. That makes GetXMLTypeString report "string", so the typed XML no longer says the value is binary.

There is also a quiet hazard in the string branch of the setter. Hex text made only of hex digits, with a length that is a multiple of four, is also valid Base64. Setting "ff00" today does not give the two bytes 0xFF 0x00. It decodes as Base64 to three bytes, 0x7D 0xFD 0x34, and nothing complains. A caller who has hex text has no correct way to hand it to the entry.

I want the choice to belong to the entry and not to each call. The XML type has to match the text form, and GetXMLTypeString takes no argument. So the encoding has to be state of the entry, which rules out an extra parameter on GetValueString. I add a small public enum, ByteArrayEncoding, with Base64 and Hex, and store it in a private field _Encoding next to _Value. Callers must name the enum, so its name is part of the feature.

The other design the code suggests is a separate HexByteArrayEntry subclass. I don't take it. The two classes would duplicate the whole null, clone and Clear logic, and a value could not switch form without being copied into a new object. One class with one encoding field keeps the byte handling in one place.

The existing one-argument constructor must behave exactly as before, because RecordItem builds entries with new ByteArrayEntry(Name) and then assigns image data. It now chains to a new two-argument constructor with ByteArrayEncoding.Base64. The new constructor does the old work, an empty array, and also records the encoding. An Encoding property with get and set lets a caller change the form later. Changing it keeps the bytes and only changes how they are written and which XML type is reported.

An enum can hold an undefined integer cast into it. If I let that through, GetValueString would fall through to Base64 while the caller believed otherwise. So both the constructor and the property setter pass the value through a small CheckEncoding helper. It throws ArgumentOutOfRangeException for anything other than the two members. That is a check on the new argument; the existing path reaches it only with Base64, which always passes.

GetValueString returns BitConverter.ToString of the bytes with the dashes removed when the encoding is Hex. That gives uppercase pairs, which is the canonical lexical form of hexBinary. For an empty array BitConverter.ToString gives "", so an empty hex entry writes an empty string, just as Convert.ToBase64String does for Base64. GetXMLTypeString returns "hexBinary" in that case and "base64Binary" otherwise. With the bytes 0xFF 0x00, a default entry still writes "/wA=" as base64Binary, and a hex entry writes "FF00" as hexBinary.

The string branch of the Value setter now goes through ParseText, which picks the reader by encoding. Base64 still uses Convert.FromBase64String unchanged. So everything a Base64 entry accepts or rejects today stays the same, including the FormatException for bad Base64. For Hex I write a small FromHexString, because the standard library used here has no hex reader. It trims surrounding whitespace, which matches the whitespace collapse XML applies to hexBinary values. It then requires an even number of characters and turns each pair into a byte through a HexDigitValue helper that accepts 0-9, A-F and a-f. An odd length or a non-hex character throws FormatException, the same exception type Base64 parsing throws. Callers catching one therefore catch the other. With hex chosen, "ff00" now gives 0xFF 0x00, and " FF00 " gives the same bytes. "F0F" and "GG" both throw.

I avoid Convert.ToByte with base 16 on substrings. It tolerates a "0x" prefix, so a pair like "0x" would not be rejected cleanly. An explicit digit table states precisely what is accepted.

The ArgumentException for wrong value types should not claim Base64 when the entry is hex. The message is now built as "ByteArrayEntry takes byte[] or " plus the encoding name plus " string, not " plus the type name, where the name is "Base64" or "hex". For a default entry the text comes out character for character as before, so nothing that matches on it changes. The byte[] branch and the null branch are untouched, and Clear still empties the array without touching the encoding. An entry that is cleared keeps its form.

Several comments become false and must be mended. These are the class summary ("written as Base64 text") and the Value property's summary, which says strings are Base64. Both now describe the entry's chosen encoding. The new constructor, property and enum get short summaries in the same style.

Nothing stored changes for existing data. Every entry built the old way is Base64, writes the same text and reports the same type. RecordItem builds its image entries that way, and it probably keeps writing exactly what it writes now. Reading hexBinary back from XML into the right kind of entry is a matter for the code that parses records. It probably still maps types by name elsewhere and would have to be checked before anyone relies on round-tripping hex.

Tests should pin down the following. A default entry still gives "/wA=" and "base64Binary" for 0xFF 0x00. A hex entry gives "FF00" and "hexBinary" for the same bytes. Setting "ff00" on a hex entry gives two bytes, while on a default entry it still gives the three Base64-decoded bytes. Odd-length and non-hex text throw FormatException. Switching Encoding on a filled entry keeps the bytes. An undefined enum value throws ArgumentOutOfRangeException. The wrong-type message for a default entry is unchanged.

@@ -95,25 +95,53 @@
     }
 
     /// <summary>
-    /// Byte array value, written as Base64 text; never null, starts empty.
+    /// Text form used by a ByteArrayEntry: Base64 (XML type base64Binary) or hex digits (XML
+    /// type hexBinary).
+    /// </summary>
+    public enum ByteArrayEncoding
+    {
+        Base64,
+        Hex
+    }
+
+    /// <summary>
+    /// Byte array value, written as Base64 text or, when chosen, as hex text; never null, starts
+    /// empty.
     /// </summary>
     public class ByteArrayEntry : BasicTypeEntry
     {
         #region "Private Data"
         private byte[] _Value;
+        private ByteArrayEncoding _Encoding;
         #endregion
 
         #region "Constructor"
-        public ByteArrayEntry(String Name) : base(Name)
+        public ByteArrayEntry(String Name) : this(Name, ByteArrayEncoding.Base64)
+        {
+        }
+        /// <summary>
+        /// Entry whose value is written and read in the given encoding.
+        /// </summary>
+        public ByteArrayEntry(String Name, ByteArrayEncoding Encoding) : base(Name)
         {
             _Value = new byte[0];
+            _Encoding = CheckEncoding(Encoding);
         }
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Takes a byte array (copied) or Base64 text; null gives an empty array. Other types, or
-        /// text that is not Base64, throw.
+        /// How the bytes are written as text and how text given to Value is read. Changing it
+        /// keeps the bytes and only changes their text form and XML type.
+        /// </summary>
+        public ByteArrayEncoding Encoding
+        {
+            get { return _Encoding; }
+            set { _Encoding = CheckEncoding(value); }
+        }
+        /// <summary>
+        /// Takes a byte array (copied) or text in the entry's encoding (Base64 or hex); null gives
+        /// an empty array. Other types, or text that does not match the encoding, throw.
         /// </summary>
         public override Object Value
         {
@@ -130,11 +158,11 @@
                 }
                 else if (value is String)
                 {
-                    _Value = Convert.FromBase64String((String)value);
+                    _Value = ParseText((String)value);
                 }
                 else
                 {
-                    throw new ArgumentException("ByteArrayEntry takes byte[] or Base64 string, not " + value.GetType().Name);
+                    throw new ArgumentException("ByteArrayEntry takes byte[] or " + EncodingName() + " string, not " + value.GetType().Name);
                 }
             }
         }
@@ -143,12 +171,67 @@
         #region "Methods"
         public override String GetValueString()
         {
+            if (_Encoding == ByteArrayEncoding.Hex)
+            {
+                return BitConverter.ToString(_Value).Replace("-", "");
+            }
             return Convert.ToBase64String(_Value);
         }
         public override String GetXMLTypeString()
         {
+            if (_Encoding == ByteArrayEncoding.Hex)
+            {
+                return "hexBinary";
+            }
             return "base64Binary";
         }
+        private byte[] ParseText(String Text)
+        {
+            if (_Encoding == ByteArrayEncoding.Hex)
+            {
+                return FromHexString(Text);
+            }
+            return Convert.FromBase64String(Text);
+        }
+        private String EncodingName()
+        {
+            return _Encoding == ByteArrayEncoding.Hex ? "hex" : "Base64";
+        }
+        private static ByteArrayEncoding CheckEncoding(ByteArrayEncoding Encoding)
+        {
+            if (Encoding != ByteArrayEncoding.Base64 && Encoding != ByteArrayEncoding.Hex)
+            {
+                throw new ArgumentOutOfRangeException("Encoding");
+            }
+            return Encoding;
+        }
+        private static byte[] FromHexString(String Text)
+        {
+            String s = Text.Trim();
+            if (s.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits");
+            }
+            byte[] result = new byte[s.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int hi = HexDigitValue(s[2 * i]);
+                int lo = HexDigitValue(s[2 * i + 1]);
+                if (hi < 0 || lo < 0)
+                {
+                    throw new FormatException("Hex text contains a character that is not a hex digit");
+                }
+                result[i] = (byte)((hi << 4) | lo);
+            }
+            return result;
+        }
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
         public override void Clear()
         {
             _Value = new byte[0];
